PagesPreview does not keep the settings a host gives it. The force, hide, face mask and single photo options always read true, even after being set to false. Assigned values for ContentFilter, GroupFilter, PreviewDpi, UserText, AdditionalParams and IdFiles are silently dropped. A host therefore cannot configure the preview, and gets no sign that its choice was ignored.

Each of these properties should read back what was last assigned. Options nobody has touched must still read true. UserText should read as an empty string when it is unset or assigned null, instead of reading null.

The symptom is easy to state from the properties themselves. Every option such as ForceDrawCutLines or HideNotMatchedLayouts has a getter that returns the constant true and a setter with an empty body. A host that writes false gets no exception and no effect, and the next read says true. For a control whose options are public and settable, that is a broken contract: the assignment compiles, runs and means nothing.

The other settings fail in the same way with different constants. GroupFilter, UserText, AdditionalParams and IdFiles return null whatever was assigned. ContentFilter and PreviewDpi are half right, because their getters do read contentFilter and previewDpi, but their setters throw the value away, so those two can never report anything except what the field starts with.

The cause is not a missing place to store things. The class already declares a private field for each option, from forceDrawCutLines through hideAddNewLayoutTile, and there are matching fields for the text, the parameters and the rest. The accessors are simply not connected to them. So the natural repair is to make each getter return its field and each setter assign it, and to leave the public names and types exactly as they are.

One name needs care. The property is HideDrawDisableFoceMask, while the field is hideDrawDisableForceMask. The property's spelling is public, so I keep it as it stands and only join the two. Correcting the spelling would break any host that uses it, and that has nothing to do with values being lost.

The trap in connecting the options is the starting value. The bool fields have no initializer, so they begin as false, while the getters report true today. If I only rewired the accessors, a host that never touches these options would suddenly read false for all eleven of them. That would be a silent change of default hidden inside a fix for lost assignments. I therefore initialize the eleven fields to true, and a short comment beside them records why.

I consider whether false would be the better default, since a name like HideAddNewLayoutTile suggests something a host opts into. That may be a fair question, but it is a separate decision with visible consequences, and nothing in these lines settles it. Keeping true means only hosts that actually assign something notice a difference, and those are precisely the hosts whose assignments are being ignored.

Take ForceDrawCutLines as a worked example. A host sets it to false and then reads it. Under the present lines the setter does nothing and the getter returns true. Under the new lines the setter stores false in forceDrawCutLines and the getter returns false. If the host never sets it, the present getter returns true, and the new getter returns the field's initial true, so the untouched case is identical.

PreviewDpi shows the other shape of the fault. If a host assigns 300m, the present setter discards it and the getter returns whatever previewDpi already holds. With the new setter, previewDpi becomes 300 and the getter returns 300. I add no range check here: the present lines state no limit, and inventing one would introduce an exception or a clamp that nobody has asked for.

UserText deserves separate thought, because its field starts as string.Empty while the getter says null. Once the getter reads the field, an unset UserText reads as an empty string. I think that is the right result, since the field is deliberately initialized that way, but a caller can notice it, so it belongs in the request. To keep null out of the field afterwards, the setter stores string.Empty when null is assigned. Assigning "Anna" reads null today and "Anna" afterwards; assigning null reads null today and an empty string afterwards.

For AdditionalParams, IdFiles and GroupFilter I store exactly what is given, null included. Null is a plausible way for a host to clear a filter or detach a collection, and it is also what the getters report today. I keep the reference and do not copy the object, so a host reads back the same instance it assigned. Copying would need knowledge of those types that this control has no reason to hold.

Auto-properties would be a shorter way to get the same reading and writing. I decide against them because the fields already exist, and an auto-property beside an unused field of nearly the same name would leave two apparent homes for one setting. Using the declared fields keeps one source of truth. I also write the accessors on their own lines, as GroupFilter already does, so that a later step in a setter has an obvious place.

I also think about having each setter trigger a redraw. I leave that out: the fault here is that values are lost, and repainting on every assignment would be additional behaviour, wasteful when a host sets a dozen options in a row. PagePreviewItem takes a PagesPreview in its constructor, so it probably consults these settings through that reference. If it does, it starts to see the host's choices instead of constants; when it reads them still has to be checked.

The option properties carry no Browsable or serialization attributes, so the designer can show them and probably writes their values into a form's generated code. A form that already contains an assignment of false will start to have that assignment honoured. That is the wanted outcome, but it can change what a form shows, so existing forms are worth a look. The attributes on GroupFilter, PreviewDpi, UserText, AdditionalParams and IdFiles stay in place, so those remain settings made in code.

A test should create the control and first pin the defaults: all eleven options read true and UserText reads as an empty string. It should then set each option to false and read it back, checking that the others still read true, since the most likely slip among so many similar accessors is one joined to its neighbour's field. Setting an option back to true closes that loop. Finally, it should round-trip a content filter, a group filter, a resolution, a text, a parameter object and a photo collection, compare the last two by reference, and assign null to UserText to confirm that it reads as empty.

@@ -39,31 +39,94 @@
         /// </summary>
         private string userText = string.Empty;
         private AdditionalParams additionalParams;
-        private bool forceDrawCutLines;
-        private bool forceUsingCutMargin;
-        private bool forceDrawCenterLines;
-        private bool hideNotMatchedLayouts;
-        private bool singlePhotoMode;
-        private bool hideDrawCutLines;
-        private bool hideUsingCutMargin;
-        private bool hideDrawCenterLines;
+        /// <summary>
+        /// The option flags start as true, which is what the matching properties report until the
+        /// host assigns something else.
+        /// </summary>
+        private bool forceDrawCutLines = true;
+        private bool forceUsingCutMargin = true;
+        private bool forceDrawCenterLines = true;
+        private bool hideNotMatchedLayouts = true;
+        private bool singlePhotoMode = true;
+        private bool hideDrawCutLines = true;
+        private bool hideUsingCutMargin = true;
+        private bool hideDrawCenterLines = true;
         private ContentType contentFilter;
-        private bool disableFaceMask;
-        private bool hideDrawDisableForceMask;
-        private bool hideAddNewLayoutTile;
-
-        public bool ForceDrawCutLines { get { return true; } set { } }
-        public bool ForceUsingCutMargin { get { return true; } set { } }
-        public bool DisableFaceMask { get { return true; } set { } }
-        public bool ForceDrawCenterLines { get { return true; } set { } }
-        public bool HideDrawDisableFoceMask { get { return true; } set { } }
-        public bool HideDrawCutLines { get { return true; } set { } }
-        public bool HideUsingCutMargin { get { return true; } set { } }
-        public bool HideDrawCenterLines { get { return true; } set { } }
-        public ContentType ContentFilter { get { return contentFilter; } set { } }
-        public bool HideAddNewLayoutTile { get { return true; } set { } }
-        public bool HideNotMatchedLayouts { get { return true; } set { } }
-        public bool SinglePhotoMode { get { return true; } set { } }
+        private bool disableFaceMask = true;
+        private bool hideDrawDisableForceMask = true;
+        private bool hideAddNewLayoutTile = true;
+
+        public bool ForceDrawCutLines
+        {
+            get { return forceDrawCutLines; }
+            set { forceDrawCutLines = value; }
+        }
+
+        public bool ForceUsingCutMargin
+        {
+            get { return forceUsingCutMargin; }
+            set { forceUsingCutMargin = value; }
+        }
+
+        public bool DisableFaceMask
+        {
+            get { return disableFaceMask; }
+            set { disableFaceMask = value; }
+        }
+
+        public bool ForceDrawCenterLines
+        {
+            get { return forceDrawCenterLines; }
+            set { forceDrawCenterLines = value; }
+        }
+
+        public bool HideDrawDisableFoceMask
+        {
+            get { return hideDrawDisableForceMask; }
+            set { hideDrawDisableForceMask = value; }
+        }
+
+        public bool HideDrawCutLines
+        {
+            get { return hideDrawCutLines; }
+            set { hideDrawCutLines = value; }
+        }
+
+        public bool HideUsingCutMargin
+        {
+            get { return hideUsingCutMargin; }
+            set { hideUsingCutMargin = value; }
+        }
+
+        public bool HideDrawCenterLines
+        {
+            get { return hideDrawCenterLines; }
+            set { hideDrawCenterLines = value; }
+        }
+
+        public ContentType ContentFilter
+        {
+            get { return contentFilter; }
+            set { contentFilter = value; }
+        }
+
+        public bool HideAddNewLayoutTile
+        {
+            get { return hideAddNewLayoutTile; }
+            set { hideAddNewLayoutTile = value; }
+        }
+
+        public bool HideNotMatchedLayouts
+        {
+            get { return hideNotMatchedLayouts; }
+            set { hideNotMatchedLayouts = value; }
+        }
+
+        public bool SinglePhotoMode
+        {
+            get { return singlePhotoMode; }
+            set { singlePhotoMode = value; }
+        }
 
         /// <summary>
         /// Browsable(false) keeps this property out of the Properties window.
@@ -74,15 +137,16 @@
         [Browsable(false)]
         public string GroupFilter
         {
-            get { return null; }
-            set { }
+            get { return groupFilter; }
+            set { groupFilter = value; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal PreviewDpi
         {
-            get { return previewDpi; } set {  }
+            get { return previewDpi; }
+            set { previewDpi = value; }
         }
 
         /// <summary>
@@ -103,13 +167,21 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public string UserText { get { return null; } set { } }
-
-
-
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public AdditionalParams AdditionalParams { get { return null; } set { } }
+        public string UserText
+        {
+            get { return userText; }
+            set { userText = value ?? string.Empty; }
+        }
+
+
+
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AdditionalParams AdditionalParams
+        {
+            get { return additionalParams; }
+            set { additionalParams = value; }
+        }
 
         /// <summary>
         /// A plain field that no property on this control exposes.
@@ -118,7 +190,11 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IDPhotoClassCollection IdFiles { get { return null; } set { } }
+        public IDPhotoClassCollection IdFiles
+        {
+            get { return idFiles; }
+            set { idFiles = value; }
+        }
 
         private void ppi_PrintCountChanged(object sender, EventArgs e)
         {
